When a "Conversion Successful" status update carries a raw message that is not valid XML, the message processor is run while the failed outcome is still unsaved, so it works against stored data that does not show the failure, and an error there loses the failure altogether. The failure should be stored before the raw text is handed over, and should survive a failed hand-over, with the row left unprocessed in that case. Also, errors while recording a result should no longer be reported, or treated, as invalid XML in the raw message. Other outcomes stay as they are.

The status-update path does three jobs in one method today. `ProcessUpdateParsedContent` loads `RawMessage` as XML, records on the ChangeRx item and the visit medication what it found, and, when the XML is bad, runs `eRxMessageXML_V6R1` over the raw text. Only after it returns does the calling branch flag the ChangeRx data as changed and save the object context.

That order is the root of the first problem. In the `XmlException` handler, `Successful` becomes false, the visit medication's `eRxStatusUid` is cleared, and then `ProcessMessage` starts. It receives `_dbContext`, not the object context that holds those changes. Anything it loads through that database context therefore probably comes from storage, where the failure does not exist yet. If it also writes the same rows, the later save from our context comes on top of its work.

The second consequence is what happens when the message processor throws. The call sits inside a catch handler, so the neighbouring `catch (Exception e)` does not see the error; it travels out to the calling branch, which rethrows it with the outbound uid. The save is never reached. We know the transmission failed, but nothing of that knowledge is stored.

The other problem is the reach of the `try`. It covers not only the parsing but also the success recording: the `RelVisitMedicationFactory` lookup, the status assignment and `SetTransmissionInfoChanged`. An error in any of those is wrapped in the text "RawMessage does not contain valid XML", which sends whoever reads it to the wrong place. Worse, if the recording ever raises an `XmlException` of its own, an accepted transmission is turned into a failed one.

Both problems come from mixing reading, recording and handing over, so I separate the three. `ReadParsedContent` only looks at the raw message and answers with one of four values: `Empty`, `Missing`, `Accepted` or `InvalidXml`. `ProcessUpdateParsedContent` turns that answer into changes on the rows and returns it. The calling branch saves and then, for `InvalidXml` alone, runs the message processor.

A smaller alternative is to put a save directly into the `XmlException` handler, ahead of the `ProcessMessage` call. I decide against it because the ChangeRx data is flagged as changed only later, in the calling branch, so that first save would be incomplete unless the flag moved too. It would also leave the wide `try` in place. Keeping the saves in the branch that already owns them is easier to follow.

`MessageProcessed` needs care. At present it is set after the handler has finished, so a throwing message processor leaves it alone. If I simply saved everything before the hand-over, the row would be stored as processed even when the hand-over then fails. So for `InvalidXml` the method leaves the flag to its caller, which sets it after `ProcessMessage` returns and saves a second time.

That second save has another purpose. `ProcessMessage` is given the `TransmissionData` object itself and may change it. Today such changes are included in the save that follows, and I want them kept. It is guarded by `HasChanges` in the same way as the first. It relies on the object context accepting a second `SaveChanges(true)` after further changes, which I expect to work but which still has to be checked.

Take a raw message of `not xml` with a linked visit medication. Under the present code `Successful` is false and `eRxStatusUid` is `Guid.Empty` in memory, the message processor runs, `MessageProcessed` becomes true, and everything is saved at the end. Under the new code the first two values are saved, the message processor runs, and only then is `MessageProcessed` set to true and saved. The end state of these fields is the same; what differs is what is stored when the processor starts. If the processor throws, the present code saves nothing from this context, while the new code keeps the stored failure and does not set `MessageProcessed`.

Now take `<Response><ParsedContent>aGk=</ParsedContent></Response>`, whose content is ordinary base64. Both versions set `Successful` to true, give a linked visit medication the sent-successful status and set `MessageProcessed`. Suppose the visit medication lookup finds nothing and the status assignment fails. Today that comes out as an invalid-XML error wrapped in the "could not update Message entry" error. Afterwards only the outer wrapper remains, with the real exception directly inside it. Decoding stays within the guarded part, so content that makes `FromBase64` throw still gives the existing message.

The two quiet cases must not move. `<Response/>` is well formed but has no `ParsedContent`, so it maps to `Missing` and still changes nothing except `MessageProcessed`. An empty `RawMessage` maps to `Empty`, and the method still leaves `MessageProcessed` unset. Keeping them as separate values makes that distinction plain, where a simple true or false would blur it.

The recording for success and failure differs only in a flag and a status uid, so `RecordTransmissionResult` takes a `successful` argument and covers both. It keeps the check for an empty `RelVisitMedicationUid` and the closing `SetTransmissionInfoChanged(msg)` call. I prefer this to carrying two near-identical blocks into the new structure.

`ProcessUpdateParsedContent` is protected, so a derived class could call it. Its name and parameters stay, and a caller that ignores the new return value still compiles. Such a caller would, however, no longer get the message processor run for invalid XML and would have to do that itself; whether any exists still has to be checked. `_dbContext` stays as well, because it is protected too, although the hand-over now uses the branch's own `dbContext`. Its comment changes to match.

A test should pin the order above all: with invalid XML, the failure is readable from a separate context at the moment the message processor starts. A second test makes the processor throw and expects the failure stored with `MessageProcessed` still unset. A third makes the visit medication update fail after valid content and expects no invalid-XML text and no hand-over. The accepted, missing-node and empty cases each deserve one check that their stored result is what it is today.

@@ -3,7 +3,8 @@
  * follows its RequestId to the TransmissionOutbound, and follows that row's ForeignObjectUid to
  * the Message and its ChangeRxItem. A "Status Update" whose DataContent is "Conversion Successful"
  * goes to ProcessUpdateParsedContent, which reads ParsedContent from the raw XML and marks the
- * transmission successful or failed. Any other response is base64-decoded and passed to
+ * transmission successful or failed. Raw text that is not valid XML is passed to eRxMessageXML_V6R1
+ * once the failure has been saved. Any other response is base64-decoded and passed to
  * eRxMessageXML_V6R1. Changes are saved in one object context, then a second context reloads the
  * rows for the EPCS audit, and the patient notification service runs last.
  */
@@ -50,10 +51,21 @@
 		private readonly IPrescribeService _prescribeService;
 		private readonly IPatientRxNotificationService _patientRxNotificationService;
 		/// <summary>
-		/// Set at the start of each Process call so that ProcessUpdateParsedContent, which takes no
-		/// IDBContext parameter, can hand it to the message processor.
+		/// Set at the start of each Process call for derived classes; the methods of this class use
+		/// the IDBContext they are given as a parameter.
 		/// </summary>
 		protected IDBContext _dbContext;
+
+		/// <summary>
+		/// What the RawMessage of a "Conversion Successful" status update turned out to hold.
+		/// </summary>
+		protected enum ParsedContentResult
+		{
+			Empty,
+			Missing,
+			Accepted,
+			InvalidXml
+		}
 
 		#endregion
 
@@ -120,7 +132,7 @@
 					// this way; every other combination falls to the else branch.
 					if (td.Description == "Status Update" && !string.IsNullOrEmpty(td.DataContent) && td.DataContent == "Conversion Successful")
 					{
-                        this.ProcessUpdateParsedContent(objectContext, td, ob, msg, changeRxItem);
+						ParsedContentResult parsedContentResult = this.ProcessUpdateParsedContent(objectContext, td, ob, msg, changeRxItem);
 
                         // Marks the ChangeRx data changed after the parsed content has been
                         // applied, and the context is saved only if it reports changes.
@@ -129,6 +141,26 @@
                         if (objectContext.HasChanges)
 						{
 							objectContext.SaveChanges(true);
+						}
+
+						if (parsedContentResult == ParsedContentResult.InvalidXml)
+						{
+							// The failure is already stored when the message processor starts. The
+							// raw text is handed over undecoded, whereas ProcessResponse
+							// base64-decodes DataContent first.
+							using (var messageProcessor = new eRxMessageXML_V6R1())
+							{
+								messageProcessor.ProcessMessage(dbContext, ob, td.RawMessage, eRxCorepointUtil.Logger, td);
+							}
+
+							// Set only now, so that a failed hand-over leaves the row unprocessed.
+							// This save also keeps what the message processor changed on the row.
+							td.MessageProcessed = true;
+
+							if (objectContext.HasChanges)
+							{
+								objectContext.SaveChanges(true);
+							}
 						}
 					}
 					else
@@ -149,7 +181,7 @@
 				catch (Exception e)
 				{
 					// A failure in either branch, including the XML error wrapped by
-					// ProcessUpdateParsedContent, is rethrown with the outbound uid, keeping the
+					// ReadParsedContent, is rethrown with the outbound uid, keeping the
 					// original as the inner exception.
 					throw new Exception(string.Format("{0} could not update Message entry for TransmissionOutboundUid = {1}.", this.GetType().ToString(), ob.TransmissionOutboundUid), e);
 				}
@@ -173,17 +205,42 @@
 
 		/// <summary>
 		/// A /Response/ParsedContent node marks the transmission successful. Invalid XML marks it
-		/// failed and sends the raw text to the message processor. A well-formed document without
-		/// that node changes nothing except MessageProcessed.
-		/// </summary>
-		protected void ProcessUpdateParsedContent(ObjectContext objectContext, TransmissionData transmissionData, TransmissionOutbound ob, Message msg, ChangeRxItem changeRxItem)
+		/// failed and leaves MessageProcessed to the caller, which still has to save the failure and
+		/// pass the raw text to the message processor. A well-formed document without that node
+		/// changes nothing except MessageProcessed, and an empty RawMessage changes nothing.
+		/// </summary>
+		protected ParsedContentResult ProcessUpdateParsedContent(ObjectContext objectContext, TransmissionData transmissionData, TransmissionOutbound ob, Message msg, ChangeRxItem changeRxItem)
+		{
+			ParsedContentResult result = ReadParsedContent(transmissionData);
+
+			if (result == ParsedContentResult.Accepted)
+			{
+				RecordTransmissionResult(msg, changeRxItem, true);
+			}
+			else if (result == ParsedContentResult.InvalidXml)
+			{
+				RecordTransmissionResult(msg, changeRxItem, false);
+			}
+
+			if (result == ParsedContentResult.Accepted || result == ParsedContentResult.Missing)
+			{
+				transmissionData.MessageProcessed = true;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Only reads the RawMessage and changes no row, so that an error while recording the result
+		/// cannot be mistaken for invalid XML.
+		/// </summary>
+		private static ParsedContentResult ReadParsedContent(TransmissionData transmissionData)
 		{
 			string rawMessage = transmissionData.RawMessage;
 
-			// An empty RawMessage returns before MessageProcessed is set.
 			if (string.IsNullOrEmpty(rawMessage))
 			{
-				return;
+				return ParsedContentResult.Empty;
 			}
 
 			XmlDocument doc = new XmlDocument();
@@ -193,41 +250,18 @@
 				doc.LoadXml(rawMessage);
                 var successNode = (XmlElement)doc.SelectSingleNode("/Response/ParsedContent");
 
-                if (successNode != null)
-                {
-					eRxCorepointUtil.FromBase64(successNode.InnerText);
-
-					// successfully validated with dr. first site
-					changeRxItem.TransmissionInfo.Successful = true;
-					// An empty RelVisitMedicationUid means no linked visit medication, so only the
-					// transmission info is updated.
-					if (changeRxItem.RelVisitMedicationUid != Guid.Empty)
-					{
-						RelVisitMedication rvm = new RelVisitMedicationFactory(msg.Context).FindObject(changeRxItem.RelVisitMedicationUid);
-						rvm.eRxStatusUid = SystemGuid.eRxSentSuccessfulStatusUid;
-					}
-					changeRxItem.SetTransmissionInfoChanged(msg);
-				}
+				if (successNode == null)
+				{
+					return ParsedContentResult.Missing;
+				}
+
+				// The decoded text itself is not used here.
+				eRxCorepointUtil.FromBase64(successNode.InnerText);
+				return ParsedContentResult.Accepted;
 			}
             catch (XmlException)
 			{
-                // not succesful at dr. first do we process the parsed content
-                changeRxItem.TransmissionInfo.Successful = false;
-				// Clearing eRxStatusUid to Guid.Empty is the failure counterpart of setting the
-				// sent-successful status above.
-				if (changeRxItem.RelVisitMedicationUid != Guid.Empty)
-				{
-					RelVisitMedication rvm = new RelVisitMedicationFactory(msg.Context).FindObject(changeRxItem.RelVisitMedicationUid);
-					rvm.eRxStatusUid = Guid.Empty;
-				}
-				changeRxItem.SetTransmissionInfoChanged(msg);
-
-				// The raw text is handed over undecoded, whereas ProcessResponse base64-decodes
-				// DataContent first.
-				using (var messageProcessor = new eRxMessageXML_V6R1())
-				{
-					messageProcessor.ProcessMessage(_dbContext, ob, rawMessage, eRxCorepointUtil.Logger, transmissionData);
-				}
+				return ParsedContentResult.InvalidXml;
 			}
 			catch (Exception e)
 			{
@@ -235,9 +269,24 @@
 				// the wrapped exception carries the RequestId and is wrapped again by Process.
 				throw new Exception(string.Format("RawMessage does not contain valid XML for SubmissionID = '{0}' Error = {1}", transmissionData.RequestId, e.Message == null ? "NONE" : e.Message), e);
 			}
-			// Reached after success, after a missing ParsedContent node, or after a handled
-			// XmlException.
-			transmissionData.MessageProcessed = true;
+		}
+
+		/// <summary>
+		/// Puts the outcome on the ChangeRx item and on its linked visit medication. Saving is left
+		/// to the caller.
+		/// </summary>
+		private static void RecordTransmissionResult(Message msg, ChangeRxItem changeRxItem, bool successful)
+		{
+			changeRxItem.TransmissionInfo.Successful = successful;
+			// An empty RelVisitMedicationUid means no linked visit medication, so only the
+			// transmission info is updated.
+			if (changeRxItem.RelVisitMedicationUid != Guid.Empty)
+			{
+				RelVisitMedication rvm = new RelVisitMedicationFactory(msg.Context).FindObject(changeRxItem.RelVisitMedicationUid);
+				// A failure clears the status instead of setting the sent-successful one.
+				rvm.eRxStatusUid = successful ? SystemGuid.eRxSentSuccessfulStatusUid : Guid.Empty;
+			}
+			changeRxItem.SetTransmissionInfoChanged(msg);
 		}
 
 		protected void ProcessResponse(IDBContext dbContext, TransmissionData transmissionData, TransmissionOutbound ob, Message msg, ChangeRxItem changeRxItem)
